An operator's single action can touch several entities, but the trail helper only describes an activity on one entity at a time. A caller with a set of entities has to loop, weed out the null that comes back for each unknown entity, and watch for repeats, while the same initiator is looked up again for every entry.

We want the trail entries of one activity on many entities in one call, for a given initiator or for the proxy's user. Entries follow the order given, unknown entities get none, and a repeated entity gets one. Existing callers must get the same results as today.

The builder that takes an initiator works on exactly one impacted entity. It looks up the impacted entity, returns null if that is unknown, then looks up the initiator and fills an ActivityTrailInfo from both. The overload for the proxy's user forwards to it with CurrentUserGuid. Neither has a notion of a set of entities, although one of the CreateActionInsertActivityTrails overloads already takes a sequence of ActivityTrailInfo. So the sending side is ready for many entries and the building side is not.

That leaves the awkward part to whoever has several ids. They have to call the builder per id, remember that null is a legitimate answer, and filter it out before handing the sequence on. The access control synchronization page already wraps a single entry in a list to use the sequence form, so that route is in real use. Each round of such a loop that finds its entity also fetches the initiator again, although it is the same person for the whole activity.

I want a plural builder, BuildActivityTrailInfos, that takes the ids and returns a list. The cheapest version would call the single builder in a loop and skip the nulls, but that keeps the repeated initiator lookup and could give entries of one activity different initiator names if the entity is renamed halfway. Resolving the initiator once before the loop avoids both. For that, the step that fills an entry has to accept an initiator that is already resolved, which is why I split it out as the private CreateTrailInfo.

Once that step exists, the builder for an activity on no entity should use it too. It currently carries its own initializer with the same activity, initiator, machine and application fields, and a third way of building entries next to two copies would be asking for drift. The one subtlety is that this builder never assigns ImpactedEntityName or Description. I don't want to assume what ActivityTrailInfo holds there by default, so CreateTrailInfo assigns those two only when there is an impacted entity. Its type falls back to EntityType.None, as the entityless builder sets it today.

Take an activity on the ids A, B, A, where B is no longer known. With the present builder a caller makes three calls and gets an entry for A, null for B and a second entry for A, with the initiator looked up twice because the call for B returns before reaching it. With the plural builder the same ids give a list holding one entry for A, after one initiator lookup. For the ids C, A the list has C first and A second, since the loop follows the sequence and a HashSet only decides whether an id has been seen.

For the single builders nothing observable should move. A known entity still gives an entry with its name, type and serialized description, and an unknown one still gives null before the initiator is fetched. Guid.Empty through the three-argument form still gives an entry with an empty impacted id, type None and no description. The name and description are now assigned after the machine and application type, which matters only if a setter has side effects, and on a plain trail record it probably has none.

Some edges of the plural form are choices. An empty sequence, or one with only unknown ids, gives an empty list and never null, so the result can always be enumerated; a caller that would rather not send an empty action can check the count. Guid.Empty among the ids gets no special treatment: it is looked up like any other and probably finds nothing, so it yields no entry. The entityless entry stays the business of the builder meant for it. An unknown initiator doesn't stop the entries; they carry a null name and type None, as single entries do.

I give the new method its own plural name instead of another overload of BuildActivityTrailInfo. That name already has several forms that differ in a Guid or a description type, and one of them is called with a literal null, so a separate name keeps overload resolution for existing calls untouched. The variant for the proxy's user takes an IDescriptionHelper and casts it the way its single counterpart does, so a description of another implementation is left out in both. The only import needed is System.Collections.Generic.

A test should pin the plural builder with a known, an unknown and a repeated id, checking the count, the order and that the initiator is fetched once. It should also check that each entry equals, field by field, what the single builder gives for the same id. Finally, the entityless entry deserves a check that its impacted name and description stay at whatever a fresh ActivityTrailInfo holds, because that is the detail the shared step could most easily break.

@@ -1,5 +1,6 @@
 // Written from its callers in 045 (activity trail entries sent as actions).
 using System;
+using System.Collections.Generic;
 using Lantedor.Synergis.Common.Enumerations;
 using Lantedor.Synergis.Common.Interfaces;
 using Lantedor.Synergis.Common.Interfaces.DatastoreProxy;
@@ -19,19 +20,49 @@
             if (impacted == null)
                 return null;
             var initiator = proxy.EntityManager.GetEntity<IBOEntity>(initiatorId);
-            return new ActivityTrailInfo
+            return CreateTrailInfo(proxy, activityType, initiatorId, initiator, impactedEntityId, impacted, description);
+        }
+
+        /// <summary>
+        /// The trail entries of one activity of the initiator on several entities, in the order given: none for an unknown
+        /// entity, and a single one for an entity given more than once.
+        /// </summary>
+        public static List<ActivityTrailInfo> BuildActivityTrailInfos(IDatastoreProxy proxy, ActivityType activityType, Guid initiatorId, IEnumerable<Guid> impactedEntityIds, DescriptionHelper description)
+        {
+            var infos = new List<ActivityTrailInfo>();
+            var seen = new HashSet<Guid>();
+            var initiator = proxy.EntityManager.GetEntity<IBOEntity>(initiatorId);
+            foreach (var impactedEntityId in impactedEntityIds)
+            {
+                if (!seen.Add(impactedEntityId))
+                    continue;
+                var impacted = proxy.EntityManager.GetEntity<IBOEntity>(impactedEntityId);
+                if (impacted != null)
+                    infos.Add(CreateTrailInfo(proxy, activityType, initiatorId, initiator, impactedEntityId, impacted, description));
+            }
+            return infos;
+        }
+
+        /// <summary>The trail entry from the entities already looked up; no name and no description without an impacted entity.</summary>
+        private static ActivityTrailInfo CreateTrailInfo(IDatastoreProxy proxy, ActivityType activityType, Guid initiatorId, IBOEntity initiator, Guid impactedEntityId, IBOEntity impacted, DescriptionHelper description)
+        {
+            var info = new ActivityTrailInfo
             {
                 Activity = activityType,
                 InitiatorEntityId = initiatorId,
                 InitiatorEntityName = initiator?.Name,
                 InitiatorEntityType = initiator?.Type ?? EntityType.None,
                 ImpactedEntityId = impactedEntityId,
-                ImpactedEntityName = impacted.Name,
-                ImpactedEntityType = impacted.Type,
-                Description = description?.Serialize(),
+                ImpactedEntityType = impacted?.Type ?? EntityType.None,
                 Machine = Environment.MachineName,
                 ApplicationType = proxy.ApplicationType,
             };
+            if (impacted != null)
+            {
+                info.ImpactedEntityName = impacted.Name;
+                info.Description = description?.Serialize();
+            }
+            return info;
         }
 
         public static InsertActivityTrailsAction CreateActionInsertActivityTrails(IDatastoreProxy proxy, ActivityTrailInfo activityTrailInfo)
@@ -45,6 +76,12 @@
         public static ActivityTrailInfo BuildActivityTrailInfo(IDatastoreProxy proxy, ActivityType activityType, Guid impactedEntityId, IDescriptionHelper description)
         {
             return BuildActivityTrailInfo(proxy, activityType, proxy.CurrentUserGuid, impactedEntityId, description as DescriptionHelper);
+        }
+
+        /// <summary>The trail entries of one activity of the proxy's user on several entities.</summary>
+        public static List<ActivityTrailInfo> BuildActivityTrailInfos(IDatastoreProxy proxy, ActivityType activityType, IEnumerable<Guid> impactedEntityIds, IDescriptionHelper description)
+        {
+            return BuildActivityTrailInfos(proxy, activityType, proxy.CurrentUserGuid, impactedEntityIds, description as DescriptionHelper);
         }
 
         public static InsertActivityTrailsAction CreateActionInsertActivityTrails(IDatastoreProxy proxy, System.Collections.Generic.IEnumerable<ActivityTrailInfo> activityTrailInfos)
@@ -63,17 +100,7 @@
             if (impactedEntityId != Guid.Empty)
                 return BuildActivityTrailInfo(proxy, activityType, proxy.CurrentUserGuid, impactedEntityId, null);
             var initiator = proxy.EntityManager.GetEntity<IBOEntity>(proxy.CurrentUserGuid);
-            return new ActivityTrailInfo
-            {
-                Activity = activityType,
-                InitiatorEntityId = proxy.CurrentUserGuid,
-                InitiatorEntityName = initiator?.Name,
-                InitiatorEntityType = initiator?.Type ?? EntityType.None,
-                ImpactedEntityId = Guid.Empty,
-                ImpactedEntityType = EntityType.None,
-                Machine = Environment.MachineName,
-                ApplicationType = proxy.ApplicationType,
-            };
+            return CreateTrailInfo(proxy, activityType, proxy.CurrentUserGuid, initiator, Guid.Empty, null, null);
         }
 
         /// <summary>Whether the user may act on another application remotely (054's CCTV keyboard sends matrix commands
